The folder picking dialog only checks that something is selected. OK accepts one folder or fifty alike, so a caller that can use just one folder, or a few, has to discover the excess after the dialog has closed and then send the user back to pick again.

Let a caller state the largest number of folders it accepts through a `MaxFolders` property. Picking more should bring a warning and keep the dialog open, and the window title should show the picked count against the limit. Callers that set no limit must see no difference.

The OK handler is where this dialog decides whether a pick is acceptable, and today it knows one rule. It counts `FolderList.SelectedItems`, warns with "Не выбрана ни одна папка!" when the count is zero, and otherwise sets `DialogResult` to true. There is a lower bound and no upper one. The header comment says the same: OK returns true only when at least one item is selected.

That leaves a caller with room for a single folder in an awkward place. It gets true for any number of folders, and by then the window is gone. It can silently take the first folder, complain and open the dialog again, or reach into the list beforehand. None of these is as good as what the dialog already does for an empty pick, which is to warn and stay open so the user can correct the selection in place. The upper bound belongs beside the lower one.

I make the limit an integer property, `MaxFolders`, where 0 means no limit, and 0 is the starting value. A boolean for single or multiple choice would cover only the commonest need, and a number costs no more. Negative values have no sensible meaning, so the setter raises them to 0 with `Math.Max`. It can be a plain property and need not be a dependency property like `ScaleValue`: nothing has to bind to it or animate it, and a caller sets it once before showing the window.

The tempting alternative is to switch the list itself into a single selection mode when the limit is one. I decide against it. It does nothing for a limit of three, it changes how clicks behave in the list, and it depends on details of the Telerik control that the class does not touch at present. Trimming the selection as the user clicks is worse still, because folders would drop out without explanation. Checking on OK fits the existing flow and leaves the selection exactly as the user made it.

A check on OK alone would still let someone tick many entries before learning of the limit, and in a long list the picked rows may well be scrolled out of sight. So with a limit set, the title carries the count, for instance "Папки (2 из 3)". The constructor subscribes to the list's selection change and refreshes the title only while the limit is above zero. I use a lambda for the subscription, so the code does not have to spell out the control's event argument type. The setter refreshes the title as well, so folders selected before the limit is assigned are counted at once.

The title needs some care because a caller may also assign it. If I stored it once in the constructor next to `OrgWidth` and `OrgHeight`, a later assignment would be overwritten with the old text. Instead I remember the last text the dialog wrote. When the present title differs from it, somebody else has set it, and that value becomes the new base. This also prevents the count from being appended to itself on every refresh. One small gap remains: a title assigned after the limit shows without the count until the selection next changes. I accept that, since the check on OK does not depend on the title.

Two examples make the difference concrete. With three folders selected and `MaxFolders` at 1, the present handler sees a count of 3, which is not 0, and closes the dialog with true. The new one goes past the empty check, finds 3 greater than 1, shows "Выбрано папок: 3. Допустимо не больше 1!" and returns with the dialog still open. With three selected and no limit set, the second condition fails on its first half and `DialogResult` becomes true, just as now. A pick that equals the limit is accepted, because the comparison is strictly greater.

The empty case keeps its place ahead of the new check and its text, so a limit never turns an empty pick into a different message. Setting the limit back to 0 writes the base title again without the count. Closing through the No button does not go through this handler, so the limit has no say there. The two comments that describe the acceptance rule, the header and the one in the OK handler, have to mention the upper bound too, or they become false.

The existing `ScaleValue` handling stays out of this: the subscription comes after the scale is applied in the constructor, and neither the limit nor the title enters the size calculation. Many other windows in the program have scale members of the same names, but those belong to their own classes and are not affected by a new property here.

A test should pin down the boundary: with a limit of 2, two folders close with true, while three warn and leave the dialog open. It should also cover an empty pick with a limit set, a negative limit behaving as none, and the title: unchanged without a limit, showing the count with one, and built on the caller's text when that is assigned later. What I still have to check by hand is that the list raises its selection change after `SelectedItems` is updated, which is probably so; otherwise the title would lag one click behind.

@@ -2,7 +2,8 @@
  * Modal dialog for picking folders from a themed list, scaled the same way as the other folder
  * dialog. The constructor applies the main form's theme to the list, stores the designed size and
  * then sets ScaleValue, which resizes the window from that stored size. OK returns true only when
- * at least one item is selected, while Escape and the No button close it without a result.
+ * at least one item is selected and, if the caller has set MaxFolders, no more than that many.
+ * Escape and the No button close it without a result.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
 typeof(double), typeof(dlgFolderOpen), new UIPropertyMetadata(1.0, new PropertyChangedCallback(OnScaleValueChanged), new CoerceValueCallback(OnCoerceScaleValue)));
 private double OrgWidth = 250;
 private double OrgHeight = 640;
+private int maxFolders = 0;        // 0 - без ограничения
+private string OrgTitle = null;    // заголовок без счётчика
+private string shownTitle = null;  // последний заголовок, выставленный самим диалогом
 public dlgFolderOpen() {
     InitializeComponent();
     // The theme comes from the main form's current setting, so App.mainform must already exist
@@ -25,6 +29,19 @@
     OrgWidth = Width;
     OrgHeight = Height;
     ScaleValue = App.AppScale/100d;
+    // Without a limit the title is never touched.
+    FolderList.SelectionChanged += (s, e) => { if (maxFolders > 0) ShowPickedCount(); };
+}
+/// <summary>
+/// Largest number of folders that OK accepts. 0 (the default) means no limit, and negative values
+/// are treated as 0. While a limit is set, the window title shows the picked count against it.
+/// </summary>
+public int MaxFolders {
+    get { return maxFolders; }
+    set {
+        maxFolders = Math.Max(0, value);
+        ShowPickedCount();
+    }
 }
 private static object OnCoerceScaleValue(DependencyObject o, object value) {
     dlgFolderOpen mainWindow = o as dlgFolderOpen;
@@ -65,6 +82,18 @@
     }
 }
 
+/// <summary>
+/// Writes the picked count and the limit after the title, or the plain title when there is no limit.
+/// </summary>
+private void ShowPickedCount() {
+    // A title that differs from the last one written here was set by the caller and becomes the base.
+    if (Title != shownTitle) OrgTitle = Title;
+    if (maxFolders > 0)
+        shownTitle = string.Format("{0} ({1} из {2})", OrgTitle, FolderList.SelectedItems.Count(), maxFolders);
+    else
+        shownTitle = OrgTitle;
+    Title = shownTitle;
+}
 private void RibbonWindow_KeyDown(object sender, KeyEventArgs e) {
     try {
         base.OnKeyDown(e);
@@ -74,9 +103,14 @@
     } catch {}
 }
 private void btnOk_Click(object sender, RoutedEventArgs e) {
-    // An empty selection keeps the dialog open after the warning.
-    if (FolderList.SelectedItems.Count() == 0) {
+    // An empty selection, or one above the limit, keeps the dialog open after the warning.
+    int picked = FolderList.SelectedItems.Count();
+    if (picked == 0) {
         App.WarningDialogue("Не выбрана ни одна папка!");
+        return;
+    }
+    if (maxFolders > 0 && picked > maxFolders) {
+        App.WarningDialogue(string.Format("Выбрано папок: {0}. Допустимо не больше {1}!", picked, maxFolders));
         return;
     }
     DialogResult = true;
